The photo import does not recognise ".jpeg" files. Picking files through the import dialog only offers jpg, png, gif and bmp, and folder import or drag-and-drop silently skips any picture that uses the four-letter JPEG extension, even though it is the same format as ".jpg". Many cameras and downloads produce ".jpeg" names, so users lose photos without any message. Please make ".jpeg" pictures importable everywhere a picture is detected, and keep the file picker's filter in step with the folder scan so the two cannot drift apart again.

Picture detection in this class rests on CheckFileIsPicture. It takes the extension from Path.GetExtension, lower-cases it, and then runs four hard-coded Contains checks for "png", "jpg", "gif" and "bmp". A ".jpeg" extension contains none of those substrings, because "jpg" is not a substring of "jpeg", so the method returns false for it. The existing comment even calls this out, saying ".jpeg" does not pass, so the behaviour is known and simply never extended.

The second place that knows the supported formats is the OpenFileDialog in GetImportPhotoPath. Its Filter is a literal string, "(*.jpg,*.png,*.gif,*.bmp)|*.jpg;*.png;*.gif;*.bmp", and the comment beside it claims it matches the extensions CheckFileIsPicture accepts. Today that claim holds only because both places were typed by hand with the same four names. Any future format added to one would have to be remembered in the other, and that duplication is the real weakness behind the missing format.

CheckFileIsPicture is also what the folder scans rely on. GetPictureFile and ReadFile run every file through it, and those scans back the folder import, the drag-and-drop into the photo view and the album view's folder import. So a single missing extension in that method hides those files from every import path at once, which is why the gap is worth closing rather than only adding "*.jpeg" to the dialog filter.

My plan is to hold the supported extensions in one private static readonly array near the top of the class, with the entries "jpg", "jpeg", "png", "gif" and "bmp", written without the leading dot. CheckFileIsPicture loops over that array and keeps its present substring semantics, and a small public helper builds the dialog filter string from the same array. GetImportPhotoPath then assigns the helper's result to the Filter instead of a literal.

I keep the substring match on purpose. Switching to an exact comparison, for instance through a HashSet of ".jpg" and friends, would be tidier, but it would also change results for extensions that pass today by containing one of the names, and the task only asks for ".jpeg" to be accepted. Keeping Contains means every extension that returns true today still returns true, and the only new true results are extensions containing "jpeg". I also keep the ToLower call, so ".JPEG" and ".Jpeg" are caught, as ".PNG" is today.

The other option the code suggests is to add a fifth "|| fileExtension.Contains("jpeg")" to the condition and to type "*.jpeg" into the filter literal. That fixes the symptom but keeps two hand-maintained copies of the same list, and the comment next to the filter would go on asserting an agreement nobody enforces. Building both from one array makes the agreement structural, so the comment can describe it truthfully.

For the filter helper I use StringBuilder, which the file already imports through System.Text. It walks the array once, writing "*." plus each extension into a description part separated by commas and a pattern part separated by semicolons, and returns them joined as "(" + description + ")|" + pattern. With the new array that yields "(*.jpg,*.jpeg,*.png,*.gif,*.bmp)|*.jpg;*.jpeg;*.png;*.gif;*.bmp". The order of the existing four entries stays jpg, png, gif, bmp, with jpeg slotted after jpg, so the dialog reads naturally and the description text the user sees changes only by the one new entry.

Taking a concrete file, "C:\Photos\beach.jpeg" gives the extension ".jpeg". Under the present lines none of the four Contains checks match and CheckFileIsPicture returns false, so a folder import of C:\Photos leaves it out of the list handed to the preview dialog. Under the new lines the loop reaches "jpeg", Contains matches, the method sets IsPicture and breaks, and the file is returned and shown in the preview.

A second example checks that nothing regresses. "IMG_0001.JPG" lowers to ".jpg" and matches on the second check before and on the first entry after. "notes.txt" gives ".txt", matches nothing in either version and stays false. A path with no extension gives an empty string, which contains none of the entries, so it still returns false, and the IsNullOrEmpty guard at the top of the method is untouched, so null and empty paths still return false without calling GetExtension.

The loop breaks on the first match, which only saves work; the result is the same whether one or several entries match. The array is private so nothing outside can mutate the supported set, and readonly so the reference cannot be swapped; the helper is public so any other dialog that wants the same filter can call it, though no caller needs it yet.

The other thing to keep an eye on is whatever consumes the imported paths. ImagePreViewViewModel and the device import receive the same path strings as before, just possibly with a ".jpeg" suffix. Since that is the same image format, it should decode and transfer like ".jpg", but it still has to be checked that nothing downstream keys on the literal ".jpg" extension when deciding how to convert or name the file.

No public signature changes. CheckFileIsPicture, GetPictureFile and GetImportPhotoPath keep their parameters and return types, and the result dictionary's keys, the "add" key and the album naming are untouched, so the photos view model reading ImportOptionType and NewAlbumName behaves exactly as now. The only visible differences are the extra entry in the file dialog and ".jpeg" pictures appearing in folder scans, which is exactly the request.

A test should pin CheckFileIsPicture for ".jpeg", ".JPEG", ".jpg", ".png", ".txt", an extensionless path, an empty string and null, expecting true for the first four and false for the rest. It should assert the exact filter string from the helper, so a reordering or a stray separator is caught. And a folder-scan test over a temporary directory holding one ".jpeg" and one ".jpg" file should show both returned by GetPictureFile, with a text file in the same folder ignored.

@@ -55,6 +55,13 @@
         public static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
 
         /// <summary>
+        /// Picture extensions, without the leading dot, that the import accepts. CheckFileIsPicture
+        /// tests file extensions against this list and the import file dialog builds its filter
+        /// from it, so the folder scan and the file picker always agree.
+        /// </summary>
+        private static readonly string[] PictureExtensions = { "jpg", "jpeg", "png", "gif", "bmp" };
+
+        /// <summary>
         /// 得到适合的文件大小值
         /// </summary>
         /// <param name="fileSizeBytes">文件大小</param>
@@ -328,15 +335,42 @@
             {
                 string fileExtension = Path.GetExtension(FilePath);
                 fileExtension = fileExtension.ToLower();
-                // The test is a substring match on the lower-cased extension, so ".PNG" and ".jpg"
-                // pass while ".jpeg" does not. A path without an extension gives "" and returns
-                // false.
-                if (fileExtension.Contains("png") || fileExtension.Contains("jpg") || fileExtension.Contains("gif") || fileExtension.Contains("bmp"))
-                {
-                    IsPicture = true;
+                // The test is a substring match on the lower-cased extension against
+                // PictureExtensions, so ".PNG", ".jpg" and ".jpeg" pass. A path without an
+                // extension gives "" and returns false.
+                foreach (string extension in PictureExtensions)
+                {
+                    if (fileExtension.Contains(extension))
+                    {
+                        IsPicture = true;
+                        break;
+                    }
                 }
             }
             return IsPicture;
+        }
+
+        /// <summary>
+        /// 获取图片文件选择框的过滤字符串
+        /// Builds the file dialog filter for the supported picture extensions, for example
+        /// "(*.jpg,*.jpeg,*.png,*.gif,*.bmp)|*.jpg;*.jpeg;*.png;*.gif;*.bmp".
+        /// </summary>
+        /// <returns>文件选择框过滤字符串</returns>
+        public static string GetPictureFileFilter()
+        {
+            StringBuilder description = new StringBuilder();
+            StringBuilder pattern = new StringBuilder();
+            foreach (string extension in PictureExtensions)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(",");
+                    pattern.Append(";");
+                }
+                description.Append("*.").Append(extension);
+                pattern.Append("*.").Append(extension);
+            }
+            return "(" + description.ToString() + ")|" + pattern.ToString();
         }
 
         /// <summary>
@@ -441,9 +475,9 @@
                     // 通过指定文件的方法导入图片
                     System.Windows.Forms.OpenFileDialog ImportOpenFileDialogBox = new System.Windows.Forms.OpenFileDialog();
                     ImportOpenFileDialogBox.Multiselect = true;
-                    // The filter limits selection to jpg, png, gif and bmp, the same extensions
-                    // CheckFileIsPicture accepts.
-                    ImportOpenFileDialogBox.Filter = "(*.jpg,*.png,*.gif,*.bmp)|*.jpg;*.png;*.gif;*.bmp";
+                    // The filter is built from the same extension list CheckFileIsPicture uses,
+                    // so jpg, jpeg, png, gif and bmp files can be picked.
+                    ImportOpenFileDialogBox.Filter = GetPictureFileFilter();
                     DialogResult tempresult = ImportOpenFileDialogBox.ShowDialog();
                     if (tempresult == System.Windows.Forms.DialogResult.OK)
                     {
